Menu buttons and option rows react to the pointer outside their own background. Their texts sit in a box taller than the button or row, and that box takes hits, so a click just above or below a button still presses it, and on closely stacked rows it can land on the neighbour. A row's hover and selected backgrounds also cover its label and value.

Only the visible button or row should react. Its texts should be centred inside it and stay readable while highlighted. Texts and images that scenes create directly must stay as they are.

A menu button here is an image with two children: a border image and a text. An option row is similar, with a label, a value and two highlight images under one clickable background. The background is meant to be the thing the player points at. The children are decoration, but nothing tells the UI system so, and that is the root of the trouble.

The first cause is the size of the text box. Text passes Go only a name, a parent and a position, so the box falls back to the default 100 by 100, whatever it is placed in. AutoText has no way to ask for anything else. A button is 60 high unless the caller says otherwise and a row is always 60 high, so the text box sticks out 20 above and 20 below.

The second cause is that TextMeshProUGUI and Image are both graphics, and graphics are raycast targets by default. The raycaster tests the rectangle, not the glyphs, so the overhanging part of the box catches the pointer even where no letter is drawn. An event on a child with no handler of its own travels up to the parent that has one, so the button or row responds to a point that lies outside it.

Take a button at y 100 with the default size, as the menu's exit button is. Its image covers 70 to 130, while its text box covers 50 to 150 and, centred on the button, 50 to either side. A pointer at the button's x and y 145 misses the image by 15 but hits the text, and the button takes the click. With the new lines the text box is 300 by 60 and is no raycast target, so the same point hits nothing of this button, and y 125 still hits the image.

Rows make it worse because they stack. The shadow quality and VSync rows sit at 530 and 460. The upper background covers 500 to 560 and the lower one 430 to 490, while the label boxes cover 480 to 580 and 410 to 510. Within the label's width, y 485 lies on the lower background and also in the upper label; y 505 lies on the upper background and also in the lower label. Whichever row is drawn later therefore takes a 10 pixel strip from the other. Afterwards only the backgrounds count, so 485 belongs to the lower row and 505 to the upper one, in either drawing order.

The covered text is a separate fault in the same construction. Siblings in a canvas draw in order, later ones on top. OptionRow creates the label and the value first and the Over and Selected images afterwards, each as large as the row. As soon as one of them becomes active it is painted over both texts, and with an opaque sprite the player cannot read the very option being changed. Creating the two images first puts them between the background and the texts. Button already has the right order, with the border before the text, so it needs no reordering.

For the hits, shrinking the boxes alone would stop the overhang, but the border and the texts would still lie in front of the background and be the topmost hit. The ordinary event system copes by passing events upwards; a fake cursor that looks at the graphic it finds might not, and I would rather not depend on that. Turning off raycastTarget alone would fix the hits but leave the text in a box that does not match its button. I do both, and the clickable image becomes the only target.

The box size also matters for how the text looks. TextMeshPro starts at the top left of its box unless told otherwise, so today a button's text begins 20 above the button's upper edge and wraps at a width of 100 even on a button 300 wide. If I only widened the box, the text would jump to the button's upper left corner. Centring it is the natural companion: it sits in the middle of the button, or in the middle of its half of the row. That is a visible change, and an intended one.

I keep these choices out of Text, AutoText and Image themselves. Scenes call those directly for titles, dates and pictures, and some of those may well be there to be hit or rely on their present placement. Text and AutoText only gain a trailing width and height that default to 100, so existing calls compile unchanged and produce the same objects. The non-clickable, centred behaviour lives in two small private helpers, Label and Highlight, which only Button and OptionRow use.

In OptionRow the 600 by 60 size is repeated for the row and both highlights, and the text columns now depend on it as well. I give it names, RowWidth and RowHeight, so the columns follow from the row: a quarter of 600 is 150, which keeps the label at -150 and the value at 150, and each column gets half the row, 300. The two boxes meet at the middle without overlapping and end exactly at the row's edges.

A few cases are worth walking through. A row without a value id still gets its value text, since the controller is handed it through multilangUIText and selectorText, and it no longer catches the pointer while empty. A narrower button, such as the 200 wide ones in the exit warning, gets a text box of 200, because the box follows the width the caller passes. Very long translations can still overflow their box, but an overflow no longer widens the clickable area.

The child order of a row changes: the highlights now come before the texts. Object names and the controller's fields stay the same, so code that goes through BackgroundItemOver, BackgroundItemSelected or selectorText is unaffected. Anything that fetches a row's children by index would notice, and that still has to be checked, as does any cursor code that expects to hit a text rather than the button's image.

A test should raycast at a button's centre and expect the button's own object as the only hit from that button, then raycast 15 above its top edge and expect none. For rows, two of them 70 apart should each win every point inside their own background, with both creation orders tried. A last check should compare sibling indexes and require both highlights to lie below the label and the value, and confirm that a plain AutoText call still yields a 100 by 100 raycast target.

@@ -31,25 +31,45 @@
         return image;
     }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float width = 100f, float height = 100f)
     {
-        TextMeshProUGUI tmp = Go(name, parent, x, y).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI tmp = Go(name, parent, x, y, width, height).AddComponent<TextMeshProUGUI>();
         tmp.text = text;
         return tmp;
     }
 
     // A text that shows a UI text of the data asset by id, in the current language.
-    public static MultilanguageUIAutotext AutoText(string name, Transform parent, string id, float x = 0f, float y = 0f)
+    public static MultilanguageUIAutotext AutoText(string name, Transform parent, string id, float x = 0f, float y = 0f, float width = 100f, float height = 100f)
     {
-        TextMeshProUGUI tmp = Text(name, parent, "", x, y);
+        TextMeshProUGUI tmp = Text(name, parent, "", x, y, width, height);
         MultilanguageUIAutotext auto = tmp.gameObject.AddComponent<MultilanguageUIAutotext>();
         auto.tmpText = tmp;
         auto.id = id;
         return auto;
     }
 
+    // A text on a button or an option row: centred in its box and no raycast target,
+    // so that only the clickable background behind it is hit.
+    static MultilanguageUIAutotext Label(string name, Transform parent, string id, float x, float width, float height)
+    {
+        MultilanguageUIAutotext auto = AutoText(name, parent, id, x, 0f, width, height);
+        auto.tmpText.alignment = TextAlignmentOptions.Center;
+        auto.tmpText.raycastTarget = false;
+        return auto;
+    }
+
+    // An image that marks a button or an option row as hovered or selected: it covers the whole
+    // clickable background, but is no raycast target itself.
+    static Image Highlight(string name, Transform parent, float width, float height)
+    {
+        Image image = Image(name, parent, 0f, 0f, width, height);
+        image.raycastTarget = false;
+        return image;
+    }
+
     // A menu button: a clickable image (pointer and fake-cursor events through MenuImageButtonBehaviour),
     // its hover border, its label (by text id) and its navigation entry.
+    // Only the clickable image takes hits; the border and the label keep to its size.
     public static ItemOptionMenuButtonBehaviour Button(string name, Transform parent, string textId, float x, float y, float width = 300f, float height = 60f)
     {
         GameObject go = Go(name, parent, x, y, width, height);
@@ -57,18 +77,23 @@
         MenuImageButtonBehaviour image = go.AddComponent<MenuImageButtonBehaviour>();
         ItemOptionMenuButtonBehaviour button = go.AddComponent<ItemOptionMenuButtonBehaviour>();
         Build.Set(button, "m_menuImageBehaviour", image);
-        Build.Set(button, "m_buttonBorderImage", Image(name + "Border", go.transform, 0f, 0f, width, height));
-        Build.Set(button, "m_buttonText", AutoText(name + "Text", go.transform, textId).tmpText);
+        Build.Set(button, "m_buttonBorderImage", Highlight(name + "Border", go.transform, width, height));
+        Build.Set(button, "m_buttonText", Label(name + "Text", go.transform, textId, 0f, width, height).tmpText);
         button.useTextHighlighting = true;
         button.navButton = go.AddComponent<NavItemButton>();
         return button;
     }
 
-    // An option row of the options panels: label, value (by text id or as set text), hover background
-    // and the row's own clickable background, which selects it for the D-pad's left and right.
+    // The size of an option row; the label takes its left half, the value its right half.
+    const float RowWidth = 600f;
+    const float RowHeight = 60f;
+
+    // An option row of the options panels: label, value (by text id or as set text), hover and selected
+    // backgrounds and the row's own clickable background, which selects it for the D-pad's left and right.
+    // Only the clickable background takes hits, so that stacked rows do not take each other's.
     public static OptionMenuButtonController OptionRow(string name, Transform parent, string labelId, float y, string valueId = null)
     {
-        GameObject go = Go(name, parent, 0f, y, 600f, 60f);
+        GameObject go = Go(name, parent, 0f, y, RowWidth, RowHeight);
         go.AddComponent<Image>().sprite = Build.Sprite(name);
         OptionMenuButton background = go.AddComponent<OptionMenuButton>();
         NavItemButton nav = go.AddComponent<NavItemButton>();
@@ -77,14 +102,17 @@
         OptionMenuButtonController row = go.AddComponent<OptionMenuButtonController>();
         row.Button_Background = background;
         row.navigationRef = nav;
-        AutoText(name + "Label", go.transform, labelId, -150f, 0f);
-        MultilanguageUIAutotext value = AutoText(name + "Value", go.transform, valueId, 150f, 0f);
+
+        // Later siblings are drawn on top: the highlights come first, so that they stay behind the texts.
+        row.BackgroundItemOver = Highlight(name + "Over", go.transform, RowWidth, RowHeight).gameObject;
+        row.BackgroundItemOver.SetActive(false);
+        row.BackgroundItemSelected = Highlight(name + "Selected", go.transform, RowWidth, RowHeight).gameObject;
+        row.BackgroundItemSelected.SetActive(false);
+
+        Label(name + "Label", go.transform, labelId, -RowWidth / 4f, RowWidth / 2f, RowHeight);
+        MultilanguageUIAutotext value = Label(name + "Value", go.transform, valueId, RowWidth / 4f, RowWidth / 2f, RowHeight);
         row.multilangUIText = value;
         row.selectorText = value.tmpText;
-        row.BackgroundItemOver = Image(name + "Over", go.transform, 0f, 0f, 600f, 60f).gameObject;
-        row.BackgroundItemOver.SetActive(false);
-        row.BackgroundItemSelected = Image(name + "Selected", go.transform, 0f, 0f, 600f, 60f).gameObject;
-        row.BackgroundItemSelected.SetActive(false);
         return row;
     }
 
